Creating an activity wrapper trusts the record's activity type completely. If a log record's runtime class does not match the type it carries, creation throws InvalidCastException, and the caller gets nothing, not even the general information every activity has. Let a caller ask for such a record to be wrapped in the general activity class instead, so that code which only needs the common details can carry on past one odd record. This must be opt-in: callers that do not ask for it keep today's result, including the exception. The comments should describe both behaviours.

Create picks a wrapper from record.ActivityType and then casts the record to the library class that belongs to that type. The summary above it is open about the consequence: a record whose type and runtime class disagree throws InvalidCastException. A type without its own case is treated far more gently, because it drops past the switch and comes back as a plain LFActivityRA. So a general wrapper already exists for records the factory knows nothing special about, but a record it half recognises cannot reach it.

That is awkward for code that only wants what every activity offers. The activity stream hands Create the reader's current item together with its connection, one record at a time, so a mismatch surfaces as an exception in the middle of reading a log. A caller that would be content with the general view has no way to say so; it can only catch the exception, and by then it has no wrapper to work with.

I want this to be a choice and not a new default. A general wrapper for a mismatched record still carries its original type, so it can claim to be a copy while not being the specialised copy wrapper. Code that looks at the type and then casts the wrapper would fail later and further from the cause. Whether any consumer does that still has to be checked, and it probably varies. An optional third parameter, generalOnMismatch, defaulting to false, leaves the stream's two-argument call compiling and behaving exactly as it does now.

For the mechanism, the tempting shortcut is to catch InvalidCastException around the switch. I reject it because it would also swallow an invalid cast raised inside one of the specialised constructors, which is a different fault and should stay loud. Rewriting every case to test before it casts would work, but it would put the same condition into each of them and blur a switch that currently reads as a simple table. A single check ahead of the switch, backed by a private method that pairs each type with its expected class, keeps the table as it is.

The cost is a second list that has to be kept in step with the first. I make the failure mode of that list harmless: a type it does not mention counts as matching. If somebody later adds a case to Create and forgets the pairing, a mismatched record of that type throws just as it would today, even when the caller asked for the fallback. A type with no case in either place passes the check, goes through the switch and still ends up as a plain LFActivityRA.

Take a record with ActivityType.CopyEntry whose runtime class is not CopyEntryActivity. At present the cast in the first case throws InvalidCastException. With two arguments, or with false as the third, it still does. With true, the check finds the mismatch and returns a plain LFActivityRA around the same record. A record with ActivityType.AddVersion that really is a VersioningActivity gives an LFVersioningActivityRA now, and gives the same whichever way the option is set, because the check succeeds and the switch runs as before.

Three comments need attention. The header says that only other types fall back to the general class, which would no longer be the whole story. The summary on Create states the exception without qualification, so it has to say that this is the default and explain the option. The note on the type checks remains true, but it deserves a sentence saying that a mismatched record in the general wrapper still answers by its type, since that is the surprising combination a reader will meet.

Tests should pin down the default first: a mismatched record with two arguments throws InvalidCastException. With the option on, the same record should yield an LFActivityRA, and a matching record of each of the eight paired types should still yield its specialised wrapper, which guards against a wrong pairing in the new list. A type without a case should give the general wrapper under both settings. Building mismatched records probably needs a stub subclass of ActivityRecord, if the library permits one.

@@ -1,7 +1,8 @@
 /*
  * Adapts one activity-log record to LFActivity and also serves as the factory for activity
  * wrappers. Create chooses a specialised subclass from the record's ActivityType and casts the
- * record to the matching library type. Any other type falls back to this general class. Because
+ * record to the matching library type. Any other type falls back to this general class, and so,
+ * if the caller asks for it, does a record whose runtime class does not match its type. Because
  * the constructor is private, instances of this class itself are made only through Create.
  */
 using Obnevio.RepositoryAccess;
@@ -58,7 +59,8 @@
 
 		/// <summary>
 		/// These checks compare the raw record type, so they give the same answer whichever wrapper
-		/// class Create chose.
+		/// class Create chose. A record that ended up in this general class because its runtime
+		/// class did not match its type still answers by its type here.
 		/// </summary>
 		public override bool IsMoveEntry()
 		{
@@ -86,13 +88,20 @@
 		}
 
 		/// <summary>
-		/// Each case casts the record to its concrete class, so a record whose ActivityType does
-		/// not match its runtime class throws InvalidCastException. For example,
+		/// Each case casts the record to its concrete class, so by default a record whose
+		/// ActivityType does not match its runtime class throws InvalidCastException. For example,
 		/// ActivityType.AddVersion yields an LFVersioningActivityRA, while a type not listed, such
 		/// as one without its own case, yields a plain LFActivityRA.
+		/// If generalOnMismatch is true, a mismatched record yields a plain LFActivityRA as well.
+		/// Its Type is still that of the record, so do not cast the result on the strength of Type.
 		/// </summary>
-		internal static LFActivity Create(ActivityRecord record, LFConnection connection)
+		internal static LFActivity Create(ActivityRecord record, LFConnection connection, bool generalOnMismatch = false)
 		{
+			if (generalOnMismatch && !MatchesRecordClass(record))
+			{
+				return new LFActivityRA(record, connection);
+			}
+
 			switch (record.ActivityType)
 			{
 				case ActivityType.CopyEntry:
@@ -115,5 +124,34 @@
 
 			return new LFActivityRA(record, connection);
 		}
+
+		/// <summary>
+		/// Tells whether the record is of the class that Create casts it to. Keep the cases in step
+		/// with Create. A type without a case here counts as matching.
+		/// </summary>
+		private static bool MatchesRecordClass(ActivityRecord record)
+		{
+			switch (record.ActivityType)
+			{
+				case ActivityType.CopyEntry:
+					return record is CopyEntryActivity;
+				case ActivityType.CreateDocumentSignature:
+					return record is CreateDocumentSignatureActivity;
+				case ActivityType.CreateEntry:
+					return record is CreateEntryActivity;
+				case ActivityType.DeleteEntry:
+					return record is DeleteEntryActivity;
+				case ActivityType.MoveEntry:
+					return record is MoveEntryActivity;
+				case ActivityType.ReleaseEntry:
+					return record is ReleaseEntryActivity;
+				case ActivityType.RestoreEntry:
+					return record is RestoreEntryActivity;
+				case ActivityType.AddVersion:
+					return record is VersioningActivity;
+			}
+
+			return true;
+		}
 	}
 }
